A plugin's key classes and mixed-mode classes are supposed to be fixed when the plugin is built, but today they are not. The same array the creator passed in is kept and handed out, so changes by the creator or by any reader alter the plugin's settings afterwards. These lists should stay exactly as they were at construction, whatever callers later do with their arrays.

The constructor assigns `keyClasses` and `mixedModeClasses` straight to `_keyClasses` and `_mixedModeClasses`. The `KeyClasses` and `MixedModeClasses` getters return those same fields. The doc comment over the fields admits the sharing. That means the plugin never really owns its settings. The code that built the module can still write into the array, and so can anyone who reads the property and writes into the result. An array element assignment goes through a get-only property without any complaint. The class comment says the four settings are fixed at construction, and the two string settings are: strings are immutable. The arrays are the exception, and that is the bug.

Suppose the module is built with an array `arr` holding "A" and "B". Today, if the creator later sets `arr[0] = "X"`, then `KeyClasses[0]` reads "X". If some reader does `module.KeyClasses[1] = "Z"`, every later reader sees "Z" as well. After the fix, the constructor keeps its own copy, so `KeyClasses[0]` stays "A". The getter hands out a fresh copy on each call, so writing "Z" into it touches only the reader's array, and the stored list still reads "A", "B".

Copying only in the constructor would stop the creator from reaching in, but the getters would still leak the internal array. Copying only in the getters would leave the creator's original array live. Both ends need copying. I considered exposing a read-only wrapper such as `ReadOnlyCollection<string>`, but the properties are typed `string[]` and other code may rely on that type. A private static helper that returns `null` for `null` and otherwise `(string[])source.Clone()` keeps the public types unchanged. It needs no new import, and it serves both the constructor and the two getters. A shallow clone is enough because the elements are strings.

Edge cases. The constructor comment promises that `null` is accepted for any value. The helper passes `null` through, so a module built with `null` still reports `null`. An empty array comes back as a new empty array. One difference a caller can notice is that `KeyClasses` no longer returns the same reference twice, so `module.KeyClasses == module.KeyClasses` becomes false. The task asks for exactly this, and the uses I know of in the template element work through the element operations, not these properties. `ProcessFilter` and `SelectorField` need nothing. Both the field comment and the constructor comment describe sharing or plain storage, and both have to be rewritten to match.

A test should build a subclass with a known array, change the source array, and check that `KeyClasses` is unchanged. It should also write into a returned array and check that a second read still gives the original values. The same two checks should be repeated for `MixedModeClasses`, and a module built with `null` arrays should still report `null` for both.

@@ -12,8 +12,8 @@
     internal abstract class PluginModule
     {
         /// <summary>
-        /// The arrays are stored as given, and the getters return the same references, so later
-        /// changes by the caller show through.
+        /// The arrays are copied at construction, and each getter returns a fresh copy, so later
+        /// changes by the caller do not reach the stored settings.
         /// </summary>
         private string[] _keyClasses;
         private string[] _mixedModeClasses;
@@ -23,7 +23,7 @@
         {
             get
             {
-                return _keyClasses;
+                return CopyOf(_keyClasses);
             }
         }
 
@@ -31,8 +31,18 @@
         {
             get
             {
-                return _mixedModeClasses;
+                return CopyOf(_mixedModeClasses);
             }
+        }
+
+        // 复制数组，null 原样返回
+        private static string[] CopyOf(string[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (string[])source.Clone();
         }
 
         public string ProcessFilter
@@ -149,12 +159,13 @@
         public abstract string RebuildSelector(IntPtr hWnd, string szCacheId, string szSelector);
 
         /// <summary>
-        /// The values are stored without checks, so null is accepted for any of them.
+        /// The values are stored without checks, so null is accepted for any of them. The arrays
+        /// are copied, so later changes to the arrays passed in do not affect this module.
         /// </summary>
         public PluginModule(string[] keyClasses, string[] mixedModeClasses, string processFilter, string selectorField)
         {
-            _keyClasses = keyClasses;
-            _mixedModeClasses = mixedModeClasses;
+            _keyClasses = CopyOf(keyClasses);
+            _mixedModeClasses = CopyOf(mixedModeClasses);
             _processFilter = processFilter;
             _selectorField = selectorField;
         }
